Every beam falls at the same fixed rate of two pixels per elapsed millisecond, and that rate is hard-coded in the update step. A column cannot send a slow, telegraphed beam or a fast one, and it cannot change a beam's pace while the beam is falling. Beams should be able to take their own falling speed when they are set up. Existing setups that give no speed must keep today's rate. A speed that would stop the beam from ever reaching its end height and switching off should be refused.

Today `Update` moves the sprite down by `2f * ElapsedGameTime.TotalMilliseconds` each frame. It clamps the result with `MathHelper.Min` against `endY` and switches the beam off when Y equals `endY` exactly. The literal `2f` is the only thing that sets the pace. Every `Beam` in the game therefore takes the same time to cross the same distance, and the only lever a caller has is where the beam starts and ends. The column code builds beams through `b.Initialise(1280, new Vector2(640, -25), ...)`, and that call is what has to stay untouched.

I want a per-instance speed field. `Update` will read it instead of the literal, and the instance `Initialise` will take it as an optional trailing parameter whose default is the current value of two pixels per millisecond. The column's call keeps compiling and keeps behaving exactly as before. I'll name that default as a public constant so callers can scale from it instead of repeating a magic number. I'll also expose the speed as a property with a setter, so a beam already in flight can be sped up or slowed down, for example for a difficulty ramp.

One alternative is a static speed shared by all beams, set next to the static `Initialise` that loads textures. That doesn't let two beams on screen fall at different rates, and a per-beam option is what makes it useful. Another is to express speed as a duration to reach `endY`. That ties speed to the start and end points and makes changing it mid-flight awkward. A rate in pixels per millisecond matches how `Update` already works.

The important edge case is a non-positive speed. With zero, the Y never changes, the `== endY` check is never true, and `isActive` stays true forever, so the beam is never drawn off or recycled. A negative speed moves it upward, away from `endY`, with the same result. NaN is worse: `Min` with NaN makes the position meaningless and the comparison never succeeds. So the setter rejects anything that is not strictly greater than zero. I write the check as `!(value > 0)` so that NaN is caught as well, and throw `ArgumentOutOfRangeException`. That needs `using System;`, which the file doesn't import yet.

In `Initialise` I assign `Speed` first, before touching `endY`, colour, scale or position. A rejected call then leaves a pooled beam in whatever state it was in, instead of half-reconfigured and active. The exact-equality comment in `Update` still holds, because the clamp still sets Y to exactly `endY`, so it only needs its wording about the pixel rate updated. The header comment listing what the instance `Initialise` sets also gets a mention of the optional speed.

Take a beam starting at Y = -25 with `endY` = 100 and 16.7 ms frames. Under the present lines it moves 33.4 pixels a frame: 8.4, 41.8, 75.2, then Min(108.6, 100) gives 100, and it switches off on the fourth update. Under the new lines with no speed given, the sequence is identical. Passing a speed of 1 gives 16.7 pixels a frame: -8.3, 8.4, 25.1 and so on, and it reaches 100 on the eighth update. Passing 0 or -1 throws before anything about the beam changes.

Changing `Speed` while `isActive` is true takes effect on the next `Update`, because the rate is read fresh each frame. Setting it on an inactive beam does not carry over to its next activation, because `Initialise` always overrides it. Every `Initialise` call sets it explicitly, defaulting to the constant, so a recycled beam never inherits a speed from its previous use by accident.

Tests should check that a beam initialised without a speed reports the default and covers the same distance per millisecond as before. A custom speed should scale the per-frame movement proportionally. The beam should still stop exactly at `endY` and deactivate. Zero, negative and NaN speeds should throw from both `Initialise` and the setter, and a rejected `Initialise` should leave position and `IsActive` unchanged.

@@ -2,9 +2,10 @@
  * A beam sprite that slides down the screen and switches itself off at a set height. The static
  * Initialise loads the shared textures and has to run before any Beam is constructed, because the
  * constructor builds its sprite from the static beam texture. Each instance's Initialise then sets
- * width, start, end height and colour and activates it. Update moves it down each frame, and Draw
- * shows it only while it is active.
+ * width, start, end height, colour and an optional falling speed and activates it. Update moves it
+ * down each frame at that speed, and Draw shows it only while it is active.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,11 +22,30 @@
 
         XNSprite beam;
         Color colour;
+        // Pixels travelled per elapsed millisecond when Initialise is given no speed.
+        public const float DefaultSpeed = 2f;
+
         float endY;
+        float speed = DefaultSpeed;
         bool isActive;
 
         public Color Colour                     { get { return colour; } }
         public bool IsActive                    { get { return isActive; } }
+
+        public float Speed
+        {
+            get { return speed; }
+            set
+            {
+                // A beam that does not move down never reaches endY and so never switches off;
+                // the negated comparison also rejects NaN.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Beam speed must be greater than zero.");
+                }
+                speed = value;
+            }
+        }
 
         public Beam()
         {
@@ -45,8 +65,10 @@
         }
 
 
-        public void Initialise(float width, Vector2 start, float endY, Color colour)
+        public void Initialise(float width, Vector2 start, float endY, Color colour, float speed = DefaultSpeed)
         {
+            // Set first so a rejected speed leaves the beam as it was.
+            Speed = speed;
             this.endY = endY;
             this.colour = colour;
             // Horizontal scale is the wanted width over the texture width, so width 48 on a
@@ -61,9 +83,9 @@
         {
             if (isActive)
             {
-                // Moves down 2 pixels per elapsed millisecond, about 33 in a 16.7 ms frame, and
-                // Min stops it at endY instead of overshooting.
-                beam.Position = new Vector2(beam.Position.X, MathHelper.Min(beam.Position.Y + (2f * (float)gameTime.ElapsedGameTime.TotalMilliseconds), endY));
+                // Moves down speed pixels per elapsed millisecond (at the default of 2, about 33 in
+                // a 16.7 ms frame), and Min stops it at endY instead of overshooting.
+                beam.Position = new Vector2(beam.Position.X, MathHelper.Min(beam.Position.Y + (speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds), endY));
 
                 // The clamp sets Y to exactly endY on arrival, so this exact comparison reliably
                 // ends the beam.
